Replacing layer 0's bitmap can leave a stale or mismatched selection behind. The flip, mirror, rotate and transpose commands clear the selection of the top layer, not of layer 0, which is the layer they replace. As a result, a rectangle from the old image can stay on the new one. Crop checks the top layer's selection but cuts with layer 0's rectangle. It can refuse a valid crop, or fail on an empty rectangle. It also leaves the old rectangle in place on the smaller cropped image. These commands should check and clear the selection of the layer they change.

Each orientation command (MirrorImage, FlipVertically, RotateImageRight90, RotateImageLeft90, RotateImage180, TransposeImage) works on layer 0 only. It takes an undo snapshot of imageLst[0].wrap.Bitmap when k has subscribers. It then calls KillSelectionCmd, builds the new bitmap from imageLst[0].wrap, hands it to UpdateImage under Identifier, sets IsModified, raises the event and forces a collection. The comment in MirrorImage says the selection is dropped so that no rectangle from the old image is left on the new one. That is the right intent, but it only holds if KillSelectionCmd clears the layer that is being replaced.

KillSelectionCmd probably clears only the selection of layer topImage. When topImage is 0 that is the same layer and nothing is wrong. When another layer is on top, layer 0 keeps its selectionExists flag and its bitmapSelectionRectangle through the rotation. The paste-into-selection and arrow-key paths probably work from layer 0's rectangle, so they would then act on coordinates from an image that no longer exists.

Take two layers with topImage at 1. Layer 0 is 800x600 and has the selection (700, 0, 100, 100). RotateImageRight90 turns layer 0 into 600x800, and today the rectangle (700, 0, 100, 100) stays on it with the flag still set. That rectangle starts beyond the new 600-pixel width. Under the new code the same call also clears layer 0's flag and resets its rectangle to Rectangle.Empty before the rotated bitmap is installed.

CropImage has a sharper version of the same mix-up. Its guards test imageLst[topImage].selectionExists and run Rect.IsRectangleSane on topImage's rectangle against topImage's bitmap. The crop itself then sizes the new bitmap from imageLst[0].bitmapSelectionRectangle and draws from layer 0's bitmap. If layer 0 has a selection and the top layer does not, the crop simply returns, even though there is something valid to crop. If the top layer has a selection and layer 0 does not, layer 0's rectangle is probably Rectangle.Empty. The command then tries to build a Bitmap of width 0 and height 0, which GDI+ rejects with an ArgumentException. If both layers have selections but the bitmaps differ in size, the bounds check proves nothing about the rectangle that is actually used.

The crop also leaves its own selection behind; the comment before UpdateImage says so. With topImage at 0, a selection of (10, 20, 100, 50) on a 400x300 image produces a 100x50 image. The flag stays set and the rectangle stays (10, 20, 100, 50), so the selection extends past both edges of the new bitmap. A second CropImage then fails the sanity check and quietly does nothing. A copy to the clipboard probably does nothing either, while a paste into the selection would draw partly off the bitmap.

The fix for the crop is to check the same layer it reads from. Both guards should test layer 0's flag and run IsRectangleSane on layer 0's rectangle against layer 0's own width and height. In the first example, a layer-0-only selection with topImage at 1 then crops as expected. In the reverse case the command returns instead of throwing. When topImage is 0 the checks are the same as today, so the common single-layer crop still passes or fails exactly as before.

For clearing, I considered widening KillSelectionCmd itself so that it also clears layer 0. It is public and also called from the mouse selection code, so changing it would alter what an ordinary "kill selection" does for a top layer other than 0. That is more than this task needs. Instead I add a small private helper for the commands that replace layer 0's bitmap. It calls KillSelectionCmd first, so the top layer is cleared as today. It then clears layer 0 with the same steps KillSelectionCmd uses: flag off, rectangle emptied, SetSelectionConfigPanelControls, gSelectionExists reset, viewWindow invalidated.

When topImage is 0, KillSelectionCmd has already cleared layer 0's flag. The helper's second branch then sees selectionExists false and does nothing, so there is no extra panel refresh or invalidate, and single-layer behaviour stays the same. The helper needs no imageCount guard of its own, because every caller has already returned when there are no images.

I also considered making every selection command use topImage throughout. That would be wrong for these commands: the bitmap they replace is layer 0's, and topImage's rectangle says nothing about layer 0's pixels. The read-only paths such as copying the selection also mix the two layers. That is a separate question, and those paths do not leave stale state behind, so I leave them alone.

In CropImage, order matters. The rectangle must still be intact while the selected pixels are drawn into the new bitmap. So the helper is called after the DrawImage and before UpdateImage, which matches the orientation commands: they also clear the selection before UpdateImage installs the new bitmap. The undo snapshot is still taken before anything changes, so it keeps the full, uncropped image. IsModified, the event and the collection follow in the same order as now.

In the six orientation methods, the only change is that KillSelectionCmd becomes the helper; the transform, UpdateImage call and event order are untouched. The MirrorImage summary and its inline comment now say that both layer 0's and topImage's selections are cleared. The other orientation summaries only point back to the same sequence, so they stay accurate. CropImage's summary and the comment that said KillSelectionCmd is not called are rewritten, since both would otherwise be false.

One change is visible to callers: after a successful CropImage, SelectionExists now reports false and the rectangle is empty, where before the old rectangle and flag lingered. Code that checks SelectionExists before pasting into a selection will therefore no longer see a selection that does not fit the cropped image. That is the point of the fix. A CropImage that returns early still leaves the selection untouched, because the helper is only reached after the checks pass.

For the two examples under the new code: cropping (10, 20, 100, 50) from a 400x300 layer 0 with topImage at 0 gives a 100x50 image with no selection left. Rotating the 800x600 layer 0 with topImage at 1 gives a 600x800 image whose selection is cleared, so later arrow-key or paste actions start from a clean state.

Tests should pin down several things on a control with a single 400x300 image and a selection of (10, 20, 100, 50): CropImage yields a 100x50 bitmap, SelectionExists is false afterwards, and a second CropImage leaves the bitmap alone. A test should also show that RotateImageRight90, MirrorImage and FlipVertically leave SelectionExists false when a selection was present. If the test harness can add a second layer and set topImage, the most useful case is a layer-0-only selection with a different top layer. That crop should succeed instead of returning early, and a rotation should clear layer 0's selection.

@@ -511,19 +511,38 @@
         }
 
         /// <summary>
-        /// Mirrors layer 0. The undo snapshot is taken first, then the selection is cleared and the
-        /// bitmap from wrap.Mirror replaces the image through UpdateImage under the control's
-        /// Identifier. IsModified is set before the event, and a full collection with finalization
-        /// follows.
+        /// Clears the selections that could outlive a replacement of layer 0's bitmap: that of
+        /// layer topImage through KillSelectionCmd, and then that of layer 0 itself, whose flag
+        /// and rectangle describe the pixels being replaced. When topImage is 0 the second step
+        /// finds nothing left to clear.
+        /// </summary>
+        private void KillSelectionsBeforeReplace()
+        {
+            KillSelectionCmd();
+            if (imageLst[0].selectionExists)
+            {
+                imageLst[0].selectionExists = false;
+                imageLst[0].bitmapSelectionRectangle = Rectangle.Empty;
+                SetSelectionConfigPanelControls();
+                gSelectionExists = false;
+                viewWindow.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors layer 0. The undo snapshot is taken first, then the selections of layer 0 and
+        /// layer topImage are cleared and the bitmap from wrap.Mirror replaces the image through
+        /// UpdateImage under the control's Identifier. IsModified is set before the event, and a
+        /// full collection with finalization follows.
         /// </summary>
         public void MirrorImage()
         {
             Bitmap copy;
             if (ImageCount == 0) return;
             if (k != null) UndoBitmap = MyLibrary.Utility.MakeBitmapCopy(imageLst[0].wrap.Bitmap);
-            // The selection is dropped before the bitmap changes, so no rectangle from the old
-            // image is left on the new one.
-            KillSelectionCmd();
+            // Layer 0's selection is dropped along with topImage's before the bitmap changes, so
+            // no rectangle from the old image is left on the layer that is replaced.
+            KillSelectionsBeforeReplace();
             copy = imageLst[0].wrap.Mirror().Bitmap;
             UpdateImage(copy, Identifier, true);
             IsModified = true;
@@ -548,7 +567,7 @@
             Bitmap copy;
             if (ImageCount == 0) return;
             if (k != null) UndoBitmap = MyLibrary.Utility.MakeBitmapCopy(imageLst[0].wrap.Bitmap);
-            KillSelectionCmd();
+            KillSelectionsBeforeReplace();
             copy = imageLst[0].wrap.Flip().Bitmap;
             UpdateImage(copy, Identifier, true);
             IsModified = true;
@@ -574,7 +593,7 @@
             Bitmap copy;
             if (ImageCount == 0) return;
             if (k != null) UndoBitmap = MyLibrary.Utility.MakeBitmapCopy(imageLst[0].wrap.Bitmap);
-            KillSelectionCmd();
+            KillSelectionsBeforeReplace();
             copy = imageLst[0].wrap.RotateRight90().Bitmap;
             UpdateImage(copy, Identifier, true);
             IsModified = true;
@@ -599,7 +618,7 @@
             Bitmap copy;
             if (ImageCount == 0) return;
             if (k != null) UndoBitmap = MyLibrary.Utility.MakeBitmapCopy(imageLst[0].wrap.Bitmap);
-            KillSelectionCmd();
+            KillSelectionsBeforeReplace();
             copy = imageLst[0].wrap.RotateLeft90().Bitmap;
             UpdateImage(copy, Identifier, true);
             IsModified = true;
@@ -623,7 +642,7 @@
             Bitmap copy;
             if (ImageCount == 0) return;
             if (k != null) UndoBitmap = MyLibrary.Utility.MakeBitmapCopy(imageLst[0].wrap.Bitmap);
-            KillSelectionCmd();
+            KillSelectionsBeforeReplace();
             copy = imageLst[0].wrap.Rotate180().Bitmap;
             UpdateImage(copy, Identifier,true);
             IsModified = true;
@@ -648,7 +667,7 @@
             Bitmap copy;
             if (ImageCount == 0) return;
             if (k != null) UndoBitmap = MyLibrary.Utility.MakeBitmapCopy(imageLst[0].wrap.Bitmap);
-            KillSelectionCmd();
+            KillSelectionsBeforeReplace();
             copy = imageLst[0].wrap.Transpose().Bitmap;
             UpdateImage(copy, Identifier, true);
             IsModified = true;
@@ -666,8 +685,10 @@
         }
 
         /// <summary>
-        /// Replaces layer 0's image with the selected region once the selection flag and the
-        /// Rect.IsRectangleSane bounds check on layer topImage pass.
+        /// Replaces layer 0's image with its selected region once layer 0's selection flag and the
+        /// Rect.IsRectangleSane bounds check against layer 0's own bitmap pass. The selections of
+        /// layer 0 and layer topImage are cleared afterwards, since the old rectangle does not fit
+        /// the cropped image.
         /// </summary>
         public void CropImage()
         {
@@ -676,8 +697,9 @@
 
             // copies selection and puts it in place of the original image
             if (imageCount == 0) return;
-            if (!imageLst[topImage].selectionExists) return;
-            if (!Rect.IsRectangleSane(imageLst[topImage].bitmapSelectionRectangle, new Rectangle(0, 0, imageLst[topImage].wrap.Bitmap.Width, imageLst[topImage].wrap.Bitmap.Height)))
+            // The checks use layer 0, the layer whose rectangle and bitmap the crop reads below.
+            if (!imageLst[0].selectionExists) return;
+            if (!Rect.IsRectangleSane(imageLst[0].bitmapSelectionRectangle, new Rectangle(0, 0, imageLst[0].wrap.Bitmap.Width, imageLst[0].wrap.Bitmap.Height)))
                 return;
             // The snapshot is taken before cropping, so it keeps the full image; it is made only
             // when ImageModifiedInternally has subscribers.
@@ -687,8 +709,9 @@
             copy = new Bitmap(imageLst[0].bitmapSelectionRectangle.Width, imageLst[0].bitmapSelectionRectangle.Height, imageLst[0].wrap.Bitmap.PixelFormat);
             g = Graphics.FromImage(copy);
             g.DrawImage(imageLst[0].wrap.Bitmap, new Rectangle(0, 0, copy.Width, copy.Height), imageLst[0].bitmapSelectionRectangle, GraphicsUnit.Pixel);
-            // KillSelectionCmd is not called here, so the layer's selection flag and rectangle
-            // keep the values they had before the crop.
+            // The selection is dropped once its pixels are drawn: on the cropped image the old
+            // rectangle, e.g. (10, 20, 100, 50) on a 100x50 bitmap, would reach past its edges.
+            KillSelectionsBeforeReplace();
             UpdateImage(copy, Identifier, true);
             IsModified = true;
 
